On the stock-movement listing, choosing a lot-validity option does nothing unless the location box also has text, and the user gets unfiltered rows with no hint why. The sub-group and category checklists depend on a fixed number of items, so a checked item beyond those known positions restricts nothing by its own code. Each filter should take effect by itself: validity regardless of the location text, and every checked item by its position in the list. Only values that the query really uses should be sent with it. Results for all other filters must stay the same.

The listing is built in CarregarRegistros, which walks through the filter controls, collects conditions in a FiltroSQL and runs the query through Dapper. The weak point is that several filters lean on something outside themselves: validity leans on a text box, the checklists lean on a fixed item count, and every bound value lives in one object at the very end, far from the condition that needs it.

The validity filter is the clearest fault. It looks at cb_filtraData.SelectedIndex, but then adds a condition only if txtCodLocalizacao has text. That text never appears in either validity condition. Suppose the user picks index 2, lots valid beyond a year, and leaves the location empty. Today the inner check fails and the query carries no validity condition. With the new switch the same choice adds lote.validade > now() + Interval 365 day. With any location typed in, index 2 already gives that condition and continues to do so.

I considered keeping the gate and telling the user that a location is needed, but there is no reason in the conditions themselves for such a requirement. Both use only the lot's validity date and the current time. The lote alias is already used whenever a location is typed, against the same base select, so dropping the gate asks nothing new of the joins.

The option at index 1 deserves simplifying at the same moment. It joins six ranges with "or", for 30, 60, 90, 120, 180 and 365 days, and each of them starts at now(). The widest range contains the other five, so a lot expiring in 45 days passes the 60-day range today and passes the single 365-day range afterwards. A lot expiring in 400 days fails in both forms. One range therefore selects the same lots, and it also stops the condition from depending on how FiltroSQL brackets a string with a bare "or" inside it.

The boundaries stay where they are. Index 1 includes a validity of exactly now() and exactly 365 days ahead, while index 2 uses a strict greater-than, so no lot falls in both. Index 0, or no selection at all, matches no case in the switch and adds nothing, which is what the outer comparison with zero achieves today.

The checklists are the second dependency. For cb_sub, the code counts the checked items and then reads positions 0, 1 and 2 by hand; for cb_cat it reads positions 0 and 1. If a fourth sub-group item existed and were the only one checked, the count would be one, none of the three branches would match, and an empty FiltroSQL would be passed to filtro.Add. What that produces depends on FiltroSQL, but it certainly does not restrict by the item the user checked. A list shorter than the fixed positions would probably fail on the index instead.

Both blocks encode the same rule: the item at position n stands for code n + 1. I want that rule written once, in a private helper that takes the items and the column name. It numbers the items, keeps the checked ones and adds one "or" branch per code. With positions 0 and 2 checked in cb_sub, the present lines produce subs.codigo = 1 and subs.codigo = 3, and the helper produces the same two strings in the same order. With only position 3 checked, it produces subs.codigo = 4 where today there is no branch.

Continuing the numbering is an assumption for items that the present code does not cover. It is the natural reading of the two existing mappings, but anyone who adds an item to either list should check that its code really follows. If the lists currently hold exactly three and two items, which is probably so, nothing changes for users here.

I could bind the codes as a list and use an "in" condition, which Dapper supports. I prefer to keep AddOr, because the group then reaches filtro.Add in exactly the form it has today, and the generated text for existing selections does not move. The codes are integers computed from positions, never typed text, so there is nothing to gain from binding them.

The third dependency is the parameter object. It is filled on every call with all seven values, including CodLocalizacao and Localizacao, which none of the conditions in the regions I am changing refer to. They make it look as if the location narrowed the listing. With DynamicParameters I can add each value directly beside the condition that names it, so a filter that is off contributes neither text nor value. The names Conteudo, dia_ini, dia_fim, CodUsuario and Cliente stay the same, as do the sources they are read from.

This does leave the location box without any influence on this query, since its only effect was to open the validity gate. I do not want to invent a location condition here: the right column has to be known first, and guessing it would change results in a way nobody has asked for. It still has to be checked whether the box serves the form in some other way.

The client filter needs a little care. Today ClienteSelecionado is asked once for the condition and again for the value. Reading it once into a local keeps the two in step. If the selection is not a Pessoa, the cast yields null and the comparison matches no movement; that stays true, and the remark about it belongs next to the value rather than at the query. The user code is still passed as the typed text, so its comparison does not change type.

For callers the surface is the same. The form is constructed without arguments, and CarregarRegistros keeps its signature and still returns a list of MovEstoque. The visible difference is that someone who selects a validity option with an empty location now sees fewer rows. It is worth checking whether the form opens with an option past index 0 preselected, because then the first listing would narrow as well.

A test should pin down the combinations that differ and those that must not. Index 1 and index 2 with an empty location should each yield their validity condition, and index 0 should yield none. Checked positions 0 and 2 should yield codes 1 and 3, an unchecked list should add no group, and a lone item at position 3 should yield code 4. Finally, a query with only the period set should carry just dia_ini and dia_fim, and one with a document should also carry Conteudo.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the stock-movement listing query from the form's filter controls and returns the
- * matching MovEstoque rows as a list. CarregarRegistros starts from a base select, collects
- * conditions in a FiltroSQL and appends them after a constant-true where clause. Text boxes, the
- * period control and the selected client are bound as named Dapper parameters rather than pasted
- * into the SQL. The movement button opens a screen through a profile container, and disposal
- * releases the designer components.
+ * matching MovEstoque rows as a list. CarregarRegistros starts from a base select, lets each
+ * filter add its condition to a FiltroSQL together with the value it binds, and appends the
+ * result after a constant-true where clause. Text boxes, the period control and the selected
+ * client are bound as named Dapper parameters rather than pasted into the SQL. The movement
+ * button opens a screen through a profile container, and disposal releases the designer
+ * components.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The SQL is assembled from the current state of the filter controls, so its result
-        /// changes with each call.
+        /// changes with each call. Every filter except the period is optional and takes effect by
+        /// itself; a value is bound only when the condition that names it is part of the query.
         /// </summary>
         public override IList CarregarRegistros()
         {
@@ -38,11 +40,13 @@
                             " where 1=1";
 
             FiltroSQL filtro = new FiltroSQL();
+            DynamicParameters parametros = new DynamicParameters();
 
             if (!string.IsNullOrEmpty(txtConteudo.Text))
             {
                 // The document must match exactly; the typed text is bound as @Conteudo.
                 filtro.Add("MOV.documento = @Conteudo");
+                parametros.Add("Conteudo", txtConteudo.Text);
             }
 
             var tipoVazio = string.Empty;
@@ -71,79 +75,41 @@
             // The period condition is added on every call, so each query is bounded by PeriodoDe
             // and PeriodoAte.
             filtro.Add("MOV.data between @dia_ini and @dia_fim");
+            parametros.Add("dia_ini", filtroPeriodo1.PeriodoDe);
+            parametros.Add("dia_fim", filtroPeriodo1.PeriodoAte);
 
-            // The lot-validity condition applies only when an option past index 0 is chosen and
-            // txtCodLocalizacao has text; otherwise validity is not filtered.
-            if (cb_filtraData.SelectedIndex > 0)
+            // The lot-validity condition depends only on the chosen option; index 0 or no selection
+            // leaves validity unfiltered.
+            switch (cb_filtraData.SelectedIndex)
             {
-                if (!string.IsNullOrEmpty(txtCodLocalizacao.Text))
-                {
-                    switch (cb_filtraData.SelectedIndex)
-                    {
-                        case 1:
-                            // Each OR branch starts at now(), so together they cover lots expiring
-                            // within the next 365 days.
-                            filtro.Add("lote.validade >= now() and lote.validade <= now() + Interval 30 day" +
-                                       " or lote.validade >= now() and lote.validade <= now() + Interval 60 day" +
-                                       " or lote.validade >= now() and lote.validade <= now() + Interval 90 day" +
-                                       " or lote.validade >= now() and lote.validade <= now() + Interval 120 day" +
-                                       " or lote.validade >= now() and lote.validade <= now() + Interval 180 day" +
-                                       " or lote.validade >= now() and lote.validade <= now() + Interval 365 day ");
-                            break;
-                        case 2:
-                            // Index 2 keeps lots whose validity lies beyond one year from now.
-                            filtro.Add("lote.validade > now() + Interval 365 day");
-                            break;
-                    }
-                }
+                case 1:
+                    // Index 1 keeps lots that expire within the next 365 days.
+                    filtro.Add("lote.validade >= now() and lote.validade <= now() + Interval 365 day");
+                    break;
+
+                case 2:
+                    // Index 2 keeps lots whose validity lies beyond one year from now.
+                    filtro.Add("lote.validade > now() + Interval 365 day");
+                    break;
             }
 
-            // Each checked item becomes one OR branch in a separate group, which is then added to
-            // the main filter as a single condition. Items 0, 1 and 2 map to codes 1, 2 and 3, so
-            // the list needs at least three items.
-            if (cb_sub.Properties.Items.Cast<CheckedListBoxItem>().Count(item => item.CheckState == CheckState.Checked) > 0)
-            {
-                FiltroSQL filtroSub = new FiltroSQL();
-                if (cb_sub.Properties.Items[0].CheckState == CheckState.Checked)
-                {
-                    filtroSub.AddOr("subs.codigo = 1");
-                }
-                if (cb_sub.Properties.Items[1].CheckState == CheckState.Checked)
-                {
-                    filtroSub.AddOr("subs.codigo = 2");
-                }
-                if (cb_sub.Properties.Items[2].CheckState == CheckState.Checked)
-                {
-                    filtroSub.AddOr("subs.codigo = 3");
-                }
-
-                filtro.Add(filtroSub);
-            }
-
-            // Same pattern as the sub-group filter: items 0 and 1 map to category codes 1 and 2.
-            if (cb_cat.Properties.Items.Cast<CheckedListBoxItem>().Count(item => item.CheckState == CheckState.Checked) > 0)
-            {
-                FiltroSQL filtroCat = new FiltroSQL();
-                if (cb_cat.Properties.Items[0].CheckState == CheckState.Checked)
-                {
-                    filtroCat.AddOr("cat.codigo = 1");
-                }
-                if (cb_cat.Properties.Items[1].CheckState == CheckState.Checked)
-                {
-                    filtroCat.AddOr("cat.codigo = 2");
-                }
-
-                filtro.Add(filtroCat);
-            }
+            // In both lists the order of the items defines their codes, starting at 1.
+            AdicionarFiltroMarcados(filtro, cb_sub.Properties.Items.Cast<CheckedListBoxItem>(), "subs.codigo");
+            AdicionarFiltroMarcados(filtro, cb_cat.Properties.Items.Cast<CheckedListBoxItem>(), "cat.codigo");
 
             if (!string.IsNullOrEmpty(txtCodUsuario.Text))
             {
                 filtro.Add("usu.codigo = @CodUsuario");
+                parametros.Add("CodUsuario", txtCodUsuario.Text);
             }
 
-            if (filtroCliente1.ClienteSelecionado() != null)
+            var cliente = filtroCliente1.ClienteSelecionado();
+            if (cliente != null)
             {
+                // Cliente becomes null when the selection is not a Pessoa, and then no movement
+                // matches.
                 filtro.Add("MOV.id_pessoa = @Cliente");
+                parametros.Add("Cliente", (cliente as Pessoa)?.Id);
             }
 
             string filtroSQL = filtro.ObterFiltroSQL();
@@ -152,18 +118,7 @@
                 sQuery += Environment.NewLine + " and " + filtroSQL;
             }
 
-            // Cliente becomes null when the selection is not a Pessoa. That parameter is
-            // referenced only when a client is selected.
-            return ConnTools.SelectConnection.Query<MovEstoque>(sQuery, new
-            {
-                Conteudo = txtConteudo.Text,
-                CodLocalizacao = txtCodLocalizacao.Text,
-                Localizacao = "%" + txtCodLocalizacao.Text + "%",
-                dia_ini = filtroPeriodo1.PeriodoDe,
-                dia_fim = filtroPeriodo1.PeriodoAte,
-                CodUsuario = txtCodUsuario.Text,
-                Cliente = (filtroCliente1.ClienteSelecionado() as Pessoa)?.Id
-            }).ToList();
+            return ConnTools.SelectConnection.Query<MovEstoque>(sQuery, parametros).ToList();
         }
         private void BtnMovimentacao(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -184,6 +139,35 @@
                     ErroHandler.SetMensagemErroBack("", ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a single condition that accepts any of the checked items. The item at position n
+        /// stands for code n + 1 in the given column. With nothing checked, the filter is left as
+        /// it is.
+        /// </summary>
+        private static void AdicionarFiltroMarcados(FiltroSQL filtro, IEnumerable<CheckedListBoxItem> itens, string coluna)
+        {
+            List<int> codigos = itens
+                .Select((item, posicao) => new { item.CheckState, Codigo = posicao + 1 })
+                .Where(marcado => marcado.CheckState == CheckState.Checked)
+                .Select(marcado => marcado.Codigo)
+                .ToList();
+
+            if (codigos.Count == 0)
+            {
+                return;
+            }
+
+            // The OR branches go into a group of their own, so that they count as one condition in
+            // the main filter.
+            FiltroSQL filtroMarcados = new FiltroSQL();
+            foreach (int codigo in codigos)
+            {
+                filtroMarcados.AddOr($"{coluna} = {codigo}");
+            }
+
+            filtro.Add(filtroMarcados);
         }
 
         private void BtnPerda_Click(object sender, EventArgs e)
